The gameplay tests each cover one side of a path and never the other. The map list is checked only when the played maps form a run (1 to 5). A win is checked only with combo coins in flight. A release is checked only with no ammo left. The follow camera is checked only while its target stands still. A regression on the ordinary path, such as a plain win, a normal shot, played maps with gaps, or a moving target, would pass unnoticed. Cover those neighbouring cases, and share the setup they repeat.

The file drives pieces of a stage by hand. Each test pins one behaviour that is easy to break, but most of them cover only the unusual branch. `GameStartPicksMapsNotYetPlayedAndKeepsThePerMapFlagsInUse` marks maps 1 to 5 as over and expects "6" to "10". `WinWhileComboCoinsFlyLoadsTheNextStageOnceWhenTheyHide` sets `ComboCount` to 3 so that coins are flying when `OnHitSomething` runs. `ReleaseAfterTheAmmoRanOutEndsTheHoldWithoutAShot` sets `IsNoAmmo` before the pointer goes up. `CameraStartsOnTheFollowPose` never moves the target. Each of these is the harder case, and the plain case beside it is not checked at all.

Start with the map list. A run of played maps at the front gives the same result whether the code filters out played maps or just skips ahead by how many are over. Both give "6" to "10" for maps 1 to 5. Gaps tell the two apart. If only maps 2 and 4 are over, filtering and then taking five gives "1", "3", "5", "6", "7". A skip-ahead by the count of played maps would give "3" to "7", which repeats map 4 and drops map 1. So I want a test that marks only 2 and 4, keeps `GA-IsFirstLoginTimes` at 1 as the first test does, and asserts that exact order. It should also assert that `GA-OverAllMap` is still 0, because again not every map is over.

Next, the win. The existing win test pays out three coins and hits each one. It asserts a single advance: `LevelIndex` goes up by one and `NowMapIndex` is 1. That guards against loading once per coin. The common case is a win with `ComboCount` at 0, where nothing is in flight and the stage has to advance without waiting for coins to hide. Nothing pins that today. If the next-stage load were only ever started from the coin-hidden callback, a plain win would hang and every test would still pass. The new test leaves the combo at 0 from the constructor and calls only `OnHitSomething`. After two seconds it expects `LevelIndex` one higher and `NowMapIndex` at 1. It then runs three more seconds and expects the same two values. That second check is what makes "once" true. Without it, a later timer that advances again would go unnoticed.

This second win test needs the same setup as the first: a scene from `MakeScene`, `UpdateMapList` called, a `TouchPanel` put in `sTouchPanel`, and a `PopupScorePanel` with its `tx_score` text put in `sPopupScorePanel`. Copying six lines twice is how such setups drift apart, so I pull them into a static helper that returns the ready scene. The coin test keeps its own coins and its three "score/+2" effects, because only it needs them. I keep the helper static like `MakeScene` and `MakeTouchPanel`, since it uses only static members such as `MakeScene`, `MakeTouchPanel`, `Field`, `Call` and `ShopTests.Child`.

Then the release. The no-ammo test builds a hold by hand. It sets `IsNoGame` to false, turns the "Image" sight on, places it at y 300 and sets the private `IsMoustDown` through `Field`. Then it holds for 0.3 s and checks that the camera turned. It shows that a release with no ammo fires nothing. The opposite case, a release with ammo left firing exactly one `ED_OnTouchFire`, is not checked anywhere. A change that made the no-ammo test pass by never firing on release would go unseen. I want a test that builds the same hold, sets `IsNoAmmo` to false, sends the pointer-up to the panel's "Text" `UGUIEvent`, and after a second expects one shot and the sight hidden. The count has to be exactly 1, not just above 0, so that a double fire on release also fails.

The hold setup is now needed twice, so it becomes a helper too. It has to call `RunSeconds`, which is an instance member of `TestWorld`, so this helper is an instance method, unlike the static builders. It takes the panel, does the same four steps plus the 0.3 s hold, and returns the sight so the caller can check `activeSelf`. The subscription to `ED_OnTouchFire` must happen before the helper runs. Otherwise a shot fired during the hold would not be counted. In both tests I subscribe first and then call the helper. The no-ammo test keeps its camera-turn assertion right after the helper returns, so that check stays as strict as it is: the absolute dot with identity below 0.999 after 0.3 s.

The comment that explained the hold, "A hold aimed high, as OnMoustDown leaves it", and the note about y 300 move into the helper. That way they still sit next to the lines they describe.

Then the camera. `CameraStartsOnTheFollowPose` shows that with the target at the origin the first frame puts the camera at (0, 8, 12), and that it stays there. That proves the start pose and the rest state, but not that the camera follows. A camera that only set its pose once would pass. The new test keeps a reference to the "Player" object, runs one frame, moves the player to (5, 0, 0), runs three seconds, and expects the camera within 0.01 of (5, 8, 12). That is the same offset, now around the moved target. I use a distance bound rather than exact equality, because the follow after the first frame may be smoothed. The existing test's exact comparison is fine only because nothing moves there. Three seconds leaves plenty of room for any reasonable damping to settle.

Here are two concrete examples of what the new cases separate. Take maps 2 and 4 as over. A filter-and-take-five list gives "1", "3", "5", "6", "7", while a list that just starts after the count of played maps gives "3", "4", "5", "6", "7". The new assertion accepts only the first. For the win with combo 0: if the stage advance hangs off coin callbacks alone, `LevelIndex` stays at its start value and `NowMapIndex` stays 0 after two seconds, and the test fails. If it advances correctly once, the values are start+1 and 1 at two seconds and still the same at five seconds.

For edge cases, the constructor already resets the pool and `ComboCount`, so the new win test can rely on a combo of 0. Pool counts are per test, so the win test does not see coins or effects left behind by the coin test. The map test writes only the two per-map keys and the first-login key. It relies on the fresh app from `NewApp` for the other map flags, as the existing map test does. I do not call `AddGodScore` in the plain-win test, because with no combo there is no payout to model. Calling it would only couple the test to scoring rules it is not about.

Nothing in the existing assertions is loosened. The coin-win test keeps its two assertions and its coin setup; only its panel wiring moves into the helper. The no-ammo test keeps all of its checks in the same order: the camera turned, the sight hidden, the camera back at rest, and zero shots.

The header comment lists what the file runs, so it has to name the new cases. It now mentions map choice with gaps, winning with and without coins in flight, releasing with and without ammo, and the follow camera both at rest and after its target moves. Otherwise it would describe less than the file does.

Everything new uses only what the file already calls in the same way: `PlayerPrefs`, `Call` and `Field` with the same private names, `ShopTests.Child`, `FindGameObjectByName`, `FindComponent<UGUIEvent>`, `OnPointerUp`, `EngineLoop.Frame(FrameTime)`, `RunSeconds`, plus Unity's `Vector3.Distance`. So no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Runs parts of a stage by hand: map choice, winning while coins fly, releasing with no ammo, a
- * bullet ended twice, the follow camera and gold payouts. From the constructor, each test gets a
+ * Runs parts of a stage by hand: map choice (played maps in a run or with gaps), winning with and
+ * without coins in flight, releasing with and without ammo, a bullet ended twice, the follow
+ * camera at rest and after its target moves, and gold payouts. From the constructor, each test gets a
  * fresh app, a Canvas with CutScreen, a tagged main camera, an empty pool and a combo count of 0.
  * Private fields and methods are reached through Field and Call. Objects the game loads by name
  * are made by Pooled ahead of time. Time passes through RunSeconds and EngineLoop.Frame, and
@@ -130,6 +131,33 @@
             return scene;
         }
 
+        // A scene with its map list made and the touch and score panels it reports to in place,
+        // as the win tests need.
+        static GameScene MakePlayingScene()
+        {
+            GameScene scene = MakeScene();
+            Call(scene, "UpdateMapList");
+            Field(scene, "sTouchPanel", MakeTouchPanel());
+            GameObject score = ShopTests.Child<RectTransform>(GameObject.Find("Canvas"), "PopupScorePanel").gameObject;
+            ShopTests.Child<Text>(score, "tx_score");
+            Field(scene, "sPopupScorePanel", score.AddComponent<PopupScorePanel>());
+            return scene;
+        }
+
+        // A hold aimed high, as OnMoustDown leaves it, held for 0.3 s. Returns the sight. Fire
+        // events should be subscribed before this, so a shot during the hold is counted.
+        GameObject HoldAimedHigh(TouchPanel panel)
+        {
+            panel.IsNoGame = false;
+            GameObject sight = panel.gameObject.FindGameObjectByName("Image");
+            sight.SetActive(true);
+            // The sight at y 300 is aimed high.
+            sight.GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(0, 300);
+            Field(panel, "IsMoustDown", true);
+            RunSeconds(0.3f);
+            return sight;
+        }
+
         [Fact]
         public void GameStartPicksMapsNotYetPlayedAndKeepsThePerMapFlagsInUse()
         {
@@ -145,14 +173,25 @@
         }
 
         [Fact]
-        public void WinWhileComboCoinsFlyLoadsTheNextStageOnceWhenTheyHide()
-        {
+        public void GameStartSkipsPlayedMapsThatAreNotInARow()
+        {
+            // First login already done, and only maps 2 and 4 marked as over.
+            PlayerPrefs.SetInt("GA-IsFirstLoginTimes", 1);
+            PlayerPrefs.SetInt("GA-OverMap-2", 1);
+            PlayerPrefs.SetInt("GA-OverMap-4", 1);
             GameScene scene = MakeScene();
             Call(scene, "UpdateMapList");
-            Field(scene, "sTouchPanel", MakeTouchPanel());
-            GameObject score = ShopTests.Child<RectTransform>(GameObject.Find("Canvas"), "PopupScorePanel").gameObject;
-            ShopTests.Child<Text>(score, "tx_score");
-            Field(scene, "sPopupScorePanel", score.AddComponent<PopupScorePanel>());
+            // Not every map is over, so the all-maps flag stays 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("GA-OverAllMap", 0));
+            // The maps between the played ones come first, in order, and the list goes on past
+            // them until it holds five. Skipping ahead by the count of played maps would give 3 to 7.
+            Assert.Equal(new[] { "1", "3", "5", "6", "7" }, ((MapTemplate[])Field(scene, "Lis_NowMapTemp")).Select(m => m.key));
+        }
+
+        [Fact]
+        public void WinWhileComboCoinsFlyLoadsTheNextStageOnceWhenTheyHide()
+        {
+            GameScene scene = MakePlayingScene();
             // Three coins in the pool, and three score/+2 effects, one for each coin payout.
             Gold[] coins = Enumerable.Range(0, 3).Select(i => Gold().GetComponent<Gold>()).ToArray();
             for (int i = 0; i < 3; i++) Pooled("score/+2");
@@ -172,6 +211,24 @@
         }
 
         [Fact]
+        public void WinWithNoComboCoinsLoadsTheNextStageOnce()
+        {
+            GameScene scene = MakePlayingScene();
+            int level = GameArchives.LevelIndex;
+
+            // The combo count is 0 from the constructor, so no coins are in flight when the last
+            // target breaks, and the next stage must not wait for any.
+            Call(scene, "OnHitSomething");
+            RunSeconds(2f);
+            Assert.Equal(level + 1, GameArchives.LevelIndex);
+            Assert.Equal(1, (int)Field(scene, "NowMapIndex"));
+            // Waiting longer must not advance the stage a second time.
+            RunSeconds(3f);
+            Assert.Equal(level + 1, GameArchives.LevelIndex);
+            Assert.Equal(1, (int)Field(scene, "NowMapIndex"));
+        }
+
+        [Fact]
         public void ReleaseAfterTheAmmoRanOutEndsTheHoldWithoutAShot()
         {
             TouchPanel panel = MakeTouchPanel();
@@ -179,14 +236,7 @@
             int shots = 0;
             // Counts every fire event, so a shot on release would show here.
             panel.ED_OnTouchFire += grade => shots++;
-            panel.IsNoGame = false;
-            // A hold aimed high, as OnMoustDown leaves it.
-            GameObject sight = panel.gameObject.FindGameObjectByName("Image");
-            sight.SetActive(true);
-            // The sight at y 300 is aimed high.
-            sight.GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(0, 300);
-            Field(panel, "IsMoustDown", true);
-            RunSeconds(0.3f);
+            GameObject sight = HoldAimedHigh(panel);
             // After 0.3 s of holding, the camera has turned: the absolute dot with identity is
             // below 0.999. The absolute value is used because q and -q are the same rotation.
             Assert.True(Mathf.Abs(Quaternion.Dot(Quaternion.identity, mCamera.transform.localRotation)) < 0.999f);
@@ -203,6 +253,25 @@
         }
 
         [Fact]
+        public void ReleaseWithAmmoLeftFiresOnceAndEndsTheHold()
+        {
+            TouchPanel panel = MakeTouchPanel();
+            EngineLoop.Frame(FrameTime);
+            int shots = 0;
+            // Counts every fire event, so a missing or doubled shot on release would show here.
+            panel.ED_OnTouchFire += grade => shots++;
+            GameObject sight = HoldAimedHigh(panel);
+
+            panel.IsNoAmmo = false;
+            // Pointer up on the panel's Text, with ammo left.
+            panel.gameObject.FindComponent<UGUIEvent>("Text").OnPointerUp(new PointerEventData(null));
+            RunSeconds(1f);
+            // One release gives exactly one shot, and the sight is hidden after it.
+            Assert.Equal(1, shots);
+            Assert.False(sight.activeSelf);
+        }
+
+        [Fact]
         public void ShotEndedByTwoHitTimersGoesBackToThePoolOnceAndTakesItsComboBackOnce()
         {
             GameObject shot = new GameObject("bullet");
@@ -234,6 +303,22 @@
             // stays there. Equals compares exactly.
             Assert.Equal(new Vector3(0, 8, 12), start);
             Assert.Equal(start, follow.transform.position);
+        }
+
+        [Fact]
+        public void CameraFollowsATargetThatMoves()
+        {
+            CameraMove follow = new GameObject("CameraMove").AddComponent<CameraMove>();
+            GameObject player = new GameObject("Player");
+            follow.Target = player;
+            EngineLoop.Frame(FrameTime);
+
+            // The target moves 5 along x after the first frame.
+            player.transform.position = new Vector3(5, 0, 0);
+            RunSeconds(3f);
+            // The camera settles at the same offset from the moved target, (5, 8, 12). It is
+            // compared within a hundredth, since the follow may be smoothed.
+            Assert.True(Vector3.Distance(new Vector3(5, 8, 12), follow.transform.position) < 0.01f);
         }
 
         [Fact]
